The base-data page tests check too little after an edit or a delete. After an edit is saved they look at a single column of a single row, so a save that blanks the row's other columns or overwrites its neighbour still passes. Deletes are tried only on every listed row together, so one that takes too many rows goes unnoticed. All six add, edit and delete tests should fail when an edit touches anything but what was typed. Departments, addresses, site items and model parts also need cases where only some rows are deleted and the rest must survive unchanged.

The edit step in these tests has the same shape on every page. A value is typed into a loaded row, DATA_SAVE runs, and one assertion reads one column of Rows[1] back from the database. For departments that is DEPT_NM, for items ITEM_NM, for addresses SI_DC, for site items WARRANTY_DC, for model parts ITEM_QT, and for templates SMS_FORMAT. The assertion shows that the new value arrived, and it says nothing about the rest.

That matters because a grid save probably sends the whole row, not just the typed cell. The likely mistakes are then a column left out of the update, a parameter bound to the wrong field, or a key condition too wide to hit a single row. All three can leave the typed value exactly where the test looks for it.

Take the department edit. Suppose the second row holds the contact number 02-222 and the save writes the new name but empties the contact. Today the test compares "고친부서" with DEPT_NM in Rows[1], finds them equal and passes. With the whole result compared, the expected second row still carries 02-222, the actual one carries an empty text, and the test fails at that cell. If the save instead writes "고친부서" into both departments, today's check passes again, while the new one fails on the first row.

The delete steps have a matching gap. The comment on the template page says the save then removes both templates, and on the site item page each row's CHK cell is pressed in turn. When everything under the test's own key is meant to go, an empty result is the right answer and also the answer a far too greedy delete gives. A page that ignores its marks and removes every listed row can't be told apart from a correct one.

I want two checks in BaseUi, since the question is the same on every page: given the rows before and the rows after, is the difference exactly what was asked for? OnlyChanged takes the two results, a row number and the cells that should differ. OnlyRemoved takes the two results and the numbers of the rows that should be gone. Both compare full rows in order, so a lost row, an extra row and a stray value all fail.

The alternative is to write out the full expected row after each edit. That means repeating long literal arrays, and they would have to be kept in step with the earlier ones by hand. Comparing with the earlier result says directly what is meant: the same as before, apart from this. It also costs little, because each test already holds that earlier result in rows, and the new assertion only passes it along.

Values need some levelling before they are compared. The same numeric column can come back as int, long or decimal, and a typed 2 has to match a stored 2.00. Plain turns those three types into decimal, whose equality ignores the scale. It also turns a database null into the empty text. A column nobody filled may be null after the insert and empty after the update, and I don't want the tests to call that damage. The cost is that a change from null to empty stays undetected, which I accept, since BaseUi.Row already treats the two alike.

One detail in OnlyChanged deserves care. If a caller names a field the query doesn't read, skipping it quietly would weaken the check. The cell is therefore written through the column's index, and an unknown name gives -1, which throws at once.

The model part edit gains a little more. That test types both a quantity of 2 and a remark of "고침", but only the quantity is ever read back. The Bom query doesn't include REMARK_DC, and widening it would disturb other comparisons that probably rely on its column list, so I read the remark with its own small query. This edit also happens while the 사용여부 filter hides a row, so comparing both rows shows that the hidden one is left alone.

For deletes I add separate cases. The present steps mark several rows and expect all of them to go, and that is worth keeping as it stands. Four pages cover the three ways of choosing rows: departments go by the focused row, site items by the ticked CHK cell, and addresses and model parts by the selection. Items and templates get the stricter edit check but no partial delete case here, which keeps the work to one example per way of marking plus the model parts.

Model parts earn their own case because all three rows share one MODEL_CD. A delete keyed on the model alone would remove the lot. With parts 1, 2 and 3 saved and only part 2 selected, the expected result is parts 1 and 3 with quantities 1 and 3. An empty table, which is all a delete-everything check can ask for, now fails.

Position matters too. Deleting the middle of three rows catches an off-by-one in either direction as well as a delete that always takes the first or last row. For addresses I select the two outer rows and keep the middle one, so a page that turns a selection into a range is caught. Rows are found by their code, zip or address rather than by handle, so the cases don't depend on how the grid sorts its list.

The department case also pins down when the delete happens. After DATA_DELETE the middle row's MODE reads Delete, the neighbours' do not, and the table still has all three rows; only DATA_SAVE takes the row away. The existing comment there says rows stay in the grid marked until the save, so this writes down behaviour the tests already count on. I leave the table check before the save out of the other three cases and check only the outcome after it.

Nothing that callers of BaseUi use changes: the two checks are new members, and Row, Type, Enter, Last and the rest keep their signatures and results. Each new case builds its codes from OfficeTests.Key and deletes by that same prefix or model in its finally block, so a failed check leaves no rows behind. What remains to be confirmed by running them is whether every page really writes back its untouched columns unchanged. If one doesn't, the failure is a finding about that page and not a reason to soften the comparison.

@@ -173,6 +173,39 @@
         }
 
         internal static DataTable Q(string sql) => Env.Query(sql);
+
+        /// <summary>
+        /// A value without the differences that don't matter to a comparison: the same column may
+        /// come back as int, long or decimal, so numbers become decimal, and a null becomes the
+        /// empty text, as in Row.
+        /// </summary>
+        static object Plain(object v)
+        {
+            if (v is decimal || v is long || v is int) return Convert.ToDecimal(v);
+            return v == null || v is DBNull ? "" : v;
+        }
+
+        static object[][] Cells(DataTable table) =>
+            table.AsEnumerable().Select(r => r.ItemArray.Select(v => Plain(v)).ToArray()).ToArray();
+
+        /// <summary>Asserts that <paramref name="after"/> holds the rows of <paramref name="before"/>, different only in the given cells of one row.
+        /// Both come from the same ordered query.</summary>
+        internal static void OnlyChanged(DataTable before, DataTable after, int row, params (string field, object value)[] cells)
+        {
+            var want = Cells(before);
+            // IndexOf gives -1 for a field the query doesn't read, so a wrong name throws here
+            // instead of being skipped.
+            foreach (var (field, value) in cells) want[row][before.Columns.IndexOf(field)] = Plain(value);
+            Assert.Equal(want, Cells(after));
+        }
+
+        /// <summary>Asserts that <paramref name="after"/> holds the rows of <paramref name="before"/> without the numbered ones, the rest as they were.
+        /// With no number given, nothing may have changed.</summary>
+        internal static void OnlyRemoved(DataTable before, DataTable after, params int[] rows)
+        {
+            var want = Cells(before).Where((r, i) => !rows.Contains(i)).ToArray();
+            Assert.Equal(want, Cells(after));
+        }
     }
 
     /// <summary>
@@ -274,8 +307,9 @@
                 // change.
                 Assert.Equal("Edit", view.GetRowCellValue(BaseUi.Row(view, "DEPT_CD", code + "2"), "MODE"));
                 Ui.Call(page, "DATA_SAVE");
-                // Rows[1] is code+"2" because of the ORDER BY DEPT_CD.
-                Assert.Equal("고친부서", Dept(code).Rows[1]["DEPT_NM"]);
+                // Row 1 is code+"2" because of the ORDER BY DEPT_CD. Its other columns and the
+                // whole of code+"1" must still be what rows read before the edit.
+                BaseUi.OnlyChanged(rows, Dept(code), 1, ("DEPT_NM", "고친부서"));
 
                 // Deletion works on the focused row, one row per call. Rows stay in the grid
                 // marked Delete until the save.
@@ -297,6 +331,44 @@
                 // and every department with the prefix.
                 OfficeTests.Exec($"DELETE FROM iMCSINFDB..AS_BASE_WH WHERE WH_CD = '{wh}'; DELETE FROM iMCSINFDB..AS_BASE_DEPT WHERE DEPT_CD LIKE '{code}%'");
             }
+        });
+
+        /// <summary>Three departments saved and the middle one deleted: it goes with the save, not before, and the two beside it stay as they were.</summary>
+        [Fact]
+        public void BaseDept_DeletingTheFocusedRowLeavesTheOthers() => Ui.Run(() =>
+        {
+            var page = BaseUi.Open<BASE_DEPT>(out var host);
+            string code = "DP" + OfficeTests.Key();
+            try
+            {
+                var view = Ui.Get<GridView>(page, "gridView");
+                for (int n = 1; n <= 3; n++)
+                {
+                    Ui.Call(page, "DATA_ADD");
+                    // The row just added is taken to be the last one.
+                    BaseUi.Type(view, view.RowCount - 1, ("DEPT_CD", code + n), ("DEPT_NM", "시험부서" + n), ("CONTACT_DC", "02-" + n), ("WH_CD", "W001"), ("WH_NM", "본사창고"));
+                }
+                Ui.Call(page, "DATA_SAVE");
+                Assert.Equal("저장을 완료했습니다.", BaseUi.Last);
+                var before = Dept(code);
+                Assert.Equal(3, before.Rows.Count);
+
+                Ui.Get<TextEdit>(page, "TXT_SEARCH").Text = code;
+                BaseUi.Enter(page, "TXT_SEARCH_KeyDown", "TXT_SEARCH");
+                Assert.Equal(3, view.RowCount);
+                view.FocusedRowHandle = BaseUi.Row(view, "DEPT_CD", code + "2");
+                Ui.Call(page, "DATA_DELETE");
+                // Only the focused row is marked, and the table still holds all three.
+                Assert.Equal("Delete", view.GetRowCellValue(BaseUi.Row(view, "DEPT_CD", code + "2"), "MODE"));
+                Assert.NotEqual("Delete", Convert.ToString(view.GetRowCellValue(BaseUi.Row(view, "DEPT_CD", code + "1"), "MODE")));
+                Assert.NotEqual("Delete", Convert.ToString(view.GetRowCellValue(BaseUi.Row(view, "DEPT_CD", code + "3"), "MODE")));
+                BaseUi.OnlyRemoved(before, Dept(code));
+
+                Ui.Call(page, "DATA_SAVE");
+                BaseUi.OnlyRemoved(before, Dept(code), 1);
+                Assert.Equal(2, view.RowCount);
+            }
+            finally { BaseUi.Close(host); OfficeTests.Exec($"DELETE FROM iMCSINFDB..AS_BASE_DEPT WHERE DEPT_CD LIKE '{code}%'"); }
         });
     }
 
@@ -357,7 +429,9 @@
                 Assert.False(GridTests.TypeCell(view, 0, "ITEM_CD", "X"), "a saved item's code must stay read-only");
                 BaseUi.Type(view, BaseUi.Row(view, "ITEM_CD", code + "B"), ("ITEM_NM", "고친품목"));
                 Ui.Call(page, "DATA_SAVE");
-                Assert.Equal("고친품목", Item(code).Rows[1]["ITEM_NM"]);
+                // Only item B's name may differ from what rows read before the edit: its class and
+                // stock stay, and so does all of item A.
+                BaseUi.OnlyChanged(rows, Item(code), 1, ("ITEM_NM", "고친품목"));
 
                 Assert.Equal(2, view.RowCount);
                 // A press on the CHK column header (handle -1) ticks every listed row, so both
@@ -474,7 +548,8 @@
                 // ZIP_CD order is that same 48058 row.
                 BaseUi.Type(view, BaseUi.Row(view, "ZIP_CD", "48058"), ("SI_DC", "수영구"));
                 Ui.Call(page, "DATA_SAVE");
-                Assert.Equal("수영구", Address(key).Rows[1]["SI_DC"]);
+                // The rest of that row and the 06236 row stay as rows read them before the edit.
+                BaseUi.OnlyChanged(rows, Address(key), 1, ("SI_DC", "수영구"));
 
                 // This page deletes the selected rows. Clearing the selection first keeps a
                 // leftover selection from adding other rows.
@@ -487,6 +562,45 @@
             }
             finally { BaseUi.Close(host); OfficeTests.Exec($"DELETE FROM iMCSINFDB..AS_BASE_ADDRESS WHERE ADD_DC LIKE '{key}%'"); }
         });
+
+        /// <summary>Three addresses saved, the first and the last selected and deleted: the one between them is not selected and stays as it was.</summary>
+        [Fact]
+        public void BaseAddress_DeletingSelectedRowsLeavesTheOneBetween() => Ui.Run(() =>
+        {
+            var page = BaseUi.Open<BASE_ADDRESS>(out var host);
+            string key = "AD" + OfficeTests.Key();
+            try
+            {
+                var view = Ui.Get<GridView>(page, "gridView");
+                for (int n = 1; n <= 3; n++)
+                {
+                    Ui.Call(page, "DATA_ADD");
+                    BaseUi.Type(view, view.FocusedRowHandle, ("ZIP_CD", "0623" + n), ("DO_DC", "서울"), ("SI_DC", "강남구"), ("ADD_DC", key + " 테헤란로 " + n));
+                }
+                Ui.Call(page, "DATA_SAVE");
+                Assert.Equal("저장을 완료했습니다.", BaseUi.Last);
+                var before = Address(key);
+                Assert.Equal(3, before.Rows.Count);
+
+                Ui.Get<TextEdit>(page, "TXT_SEARCH").Text = key;
+                BaseUi.Enter(page, "TXT_SEARCH_KeyDown", "TXT_SEARCH");
+                Assert.Equal(3, view.RowCount);
+                // The selection has a gap, so a page that deletes from the first selected row to
+                // the last one is caught.
+                view.ClearSelection();
+                view.SelectRow(BaseUi.Row(view, "ZIP_CD", "06231"));
+                view.SelectRow(BaseUi.Row(view, "ZIP_CD", "06233"));
+                Ui.Call(page, "DATA_DELETE");
+                Ui.Call(page, "DATA_SAVE");
+                BaseUi.OnlyRemoved(before, Address(key), 0, 2);
+
+                // A fresh search lists just the address that was left.
+                BaseUi.Enter(page, "TXT_SEARCH_KeyDown", "TXT_SEARCH");
+                Assert.Equal(1, view.RowCount);
+                Assert.Equal("06232", view.GetRowCellValue(0, "ZIP_CD"));
+            }
+            finally { BaseUi.Close(host); OfficeTests.Exec($"DELETE FROM iMCSINFDB..AS_BASE_ADDRESS WHERE ADD_DC LIKE '{key}%'"); }
+        });
     }
 
     public class BaseAptBomTests
@@ -524,7 +638,9 @@
                 // used by Apt.
                 BaseUi.Type(view, 1, ("WARRANTY_DC", "3년"));
                 Ui.Call(page, "DATA_SAVE");
-                Assert.Equal("3년", Apt(key).Rows[1]["WARRANTY_DC"]);
+                // The 101동 row and the other columns of 102동 stay as rows read them before the
+                // edit.
+                BaseUi.OnlyChanged(rows, Apt(key), 1, ("WARRANTY_DC", "3년"));
 
                 // Here each row's CHK cell is pressed in turn, rather than the column header.
                 BaseUi.MouseDown(page, "gridView_MouseDown", view, 0, "CHK");
@@ -542,6 +658,41 @@
                 // After the reset the grid lists every row in the table. Both counts are compared
                 // as strings because COUNT(*) comes back as a database type, not as int.
                 Assert.Equal(BaseUi.Q("SELECT COUNT(*) FROM iMCSINFDB..AS_BASE_APTBOM").Rows[0][0].ToString(), view.RowCount.ToString());
+            }
+            finally { BaseUi.Close(host); OfficeTests.Exec($"DELETE FROM iMCSINFDB..AS_BASE_APTBOM WHERE ADD_DC LIKE '{key}%'"); }
+        });
+
+        /// <summary>Three site items saved and only the middle one ticked: the delete takes that one and leaves the unticked rows as they were.</summary>
+        [Fact]
+        public void BaseAptBom_DeletingTheTickedRowLeavesTheUnticked() => Ui.Run(() =>
+        {
+            var page = BaseUi.Open<BASE_APTBOM>(out var host);
+            string key = "AP" + OfficeTests.Key();
+            try
+            {
+                var view = Ui.Get<GridView>(page, "gridView");
+                for (int n = 1; n <= 3; n++)
+                {
+                    Ui.Call(page, "DATA_ADD");
+                    BaseUi.Type(view, view.FocusedRowHandle, ("ITEM_CD", "P000" + n), ("ITEM_NM", "시험품목" + n), ("ZIP_CD", "06236"), ("ADD_DC", $"{key} 10{n}동"), ("WARRANTY_DC", n + "년"));
+                }
+                Ui.Call(page, "DATA_SAVE");
+                Assert.Equal("저장 했습니다.", BaseUi.Last);
+                var before = Apt(key);
+                Assert.Equal(3, before.Rows.Count);
+
+                Ui.Get<TextEdit>(page, "TXT_SEARCH").Text = key;
+                BaseUi.Enter(page, "TXT_SEARCH_KeyDown", "TXT_SEARCH");
+                Assert.Equal(3, view.RowCount);
+                BaseUi.MouseDown(page, "gridView_MouseDown", view, BaseUi.Row(view, "ADD_DC", key + " 102동"), "CHK");
+                // Row's Single also shows that no other row took the tick.
+                Assert.Equal(BaseUi.Row(view, "ADD_DC", key + " 102동"), BaseUi.Row(view, "CHK", 1));
+                Ui.Call(page, "DATA_DELETE");
+                Ui.Call(page, "DATA_SAVE");
+                BaseUi.OnlyRemoved(before, Apt(key), 1);
+
+                BaseUi.Enter(page, "TXT_SEARCH_KeyDown", "TXT_SEARCH");
+                Assert.Equal(2, view.RowCount);
             }
             finally { BaseUi.Close(host); OfficeTests.Exec($"DELETE FROM iMCSINFDB..AS_BASE_APTBOM WHERE ADD_DC LIKE '{key}%'"); }
         });
@@ -650,8 +801,11 @@
                 Assert.Equal(1, view.RowCount);
                 BaseUi.Type(view, 0, ("ITEM_QT", 2), ("REMARK_DC", "고침"));
                 Ui.Call(page, "DATA_SAVE");
-                // Rows[1] in CHILD_CD order is part+"2", the row edited through the filtered list.
-                Assert.Equal(2m, Bom(model).Rows[1]["ITEM_QT"]);
+                // Row 1 in CHILD_CD order is part+"2", the row edited through the filtered list.
+                // The row the filter hides must come through the save unchanged.
+                BaseUi.OnlyChanged(rows, Bom(model), 1, ("ITEM_QT", 2));
+                // Bom doesn't read the remark, so it is looked up on its own.
+                Assert.Equal("고침", BaseUi.Q($"SELECT REMARK_DC FROM iMCSINFDB..AS_BASE_BOM WHERE MODEL_CD = '{model}' AND CHILD_CD = '{part}2'").Rows[0][0]);
 
                 // Cancelling the popup empties row 0's part code instead of leaving the earlier
                 // one.
@@ -714,6 +868,43 @@
                 OfficeTests.Exec($"DELETE FROM iMCSINFDB..AS_BASE_BOM WHERE MODEL_CD = '{model}'");
             }
         });
+
+        /// <summary>Three parts of one model saved and the middle one deleted: the model's other parts stay, so the delete goes by part and not by model.</summary>
+        [Fact]
+        public void BaseAsBom_DeletingOnePartLeavesTheModelsOthers() => Ui.Run(() =>
+        {
+            var page = BaseUi.Open<BASE_ASBOM>(out var host);
+            string k = OfficeTests.Key(), model = "MD" + k, part = "PT" + k;
+            try
+            {
+                var view = Ui.Get<GridView>(page, "masterView");
+                // Nothing is saved for the model yet, so the added rows are handles 0 to 2.
+                Ui.Get<TextEdit>(page, "TXT_SEARCH").Text = model;
+                BaseUi.Enter(page, "TXT_SEARCH_KeyDown", "TXT_SEARCH");
+                Assert.Equal(0, view.RowCount);
+                Ui.Get<SpinEdit>(page, "ADD_CNT").Value = 3;
+                Ui.Call(page, "DATA_ADD");
+                for (int n = 1; n <= 3; n++)
+                    BaseUi.Type(view, n - 1, ("MODEL_CD", model), ("MODEL_NM", "시험모델"), ("MODEL_DC", "모델규격"), ("CHILD_CD", part + n), ("ITEM_QT", n));
+                Ui.Call(page, "DATA_SAVE");
+                Assert.Equal("저장을 완료했습니다.", BaseUi.Last);
+                var before = Bom(model);
+                Assert.Equal(3, before.Rows.Count);
+
+                BaseUi.Enter(page, "TXT_SEARCH_KeyDown", "TXT_SEARCH");
+                Assert.Equal(3, view.RowCount);
+                view.ClearSelection();
+                view.SelectRow(BaseUi.Row(view, "CHILD_CD", part + "2"));
+                Ui.Call(page, "DATA_DELETE");
+                Ui.Call(page, "DATA_SAVE");
+                // Parts 1 and 3 keep their quantities of 1 and 3.
+                BaseUi.OnlyRemoved(before, Bom(model), 1);
+
+                BaseUi.Enter(page, "TXT_SEARCH_KeyDown", "TXT_SEARCH");
+                Assert.Equal(2, view.RowCount);
+            }
+            finally { BaseUi.Close(host); OfficeTests.Exec($"DELETE FROM iMCSINFDB..AS_BASE_BOM WHERE MODEL_CD = '{model}'"); }
+        });
     }
 
     public class BaseSmsRegTests
@@ -768,7 +959,9 @@
                 box.Text = "[완료] 수리가 끝났습니다.";
                 Assert.Equal("Edit", view.GetFocusedRowCellValue("MODE"));
                 Ui.Call(page, "DATA_SAVE");
-                Assert.Equal("[완료] 수리가 끝났습니다.", Sms(key).Rows[1]["SMS_FORMAT"]);
+                // The template keeps its kind and number, and the other template's text is not
+                // replaced by what the box holds.
+                BaseUi.OnlyChanged(rows, Sms(key), 1, ("SMS_FORMAT", "[완료] 수리가 끝났습니다."));
 
                 // Each DATA_DELETE marks the focused row, and the save then removes both
                 // templates.
